The data summary panel shows a title and a DAYS / WEEKS / MONTHS selector, but nothing below it. The arrows change the label and nothing else, and no other code can learn which period is selected. The panel can't show any summary content, so the selector does nothing useful.

The panel should have a content area under the period label. Callers should be able to give it one view per period. It should show the view for the selected period, or a clear "NO DATA" message when that period has none. Callers should also be told each time the selected period changes, so they can build or refresh that period's content.

Today the panel is a RelativeLayout holding a white background, a title, a close image, the period label, two arrow images and two transparent tap areas. Everything sits in the top strip: the tap areas span from 53 to 95 scaled height units, and the label sits at 67. The rest of the full-size panel is blank. charViewId moves between 0 and 2 in changeChartView and is set by show(), but it only feeds chartViewLabel.Text. Nothing else reads it, and it is private, so no caller can react to a change. The selector is cosmetic.

The need comes from the panel's own job. It is titled as a data summary and lets the user pick a period, so the period should decide what appears below. The panel should not know how to draw charts. The data and the drawing belong elsewhere in the program, so the panel should host views that callers hand to it.

I keep one slot per period. I add a View array sized from chartViewText.Length, so it stays in step with the label texts. I size it in createViews rather than in a field initializer, because a C# field initializer cannot read another instance field. A public setChartContent(int chartIndex, View content) fills a slot. It throws ArgumentOutOfRangeException for an index outside the array, which matches the 0, 1 or 2 rule that show() already documents. Passing null clears the slot. If the slot is the selected one, the area refreshes at once without animation, so content that arrives late shows up without another tap.

I considered a single content view that the caller replaces on every change. The per-period slots are better here. A caller can fill all three up front and the arrows then just swap between them, with no caller code running per tap. Callers that prefer to build content lazily get the change notification as well.

The notification is a public event, ChartViewChanged, of type EventHandler<int>, carrying the new index. It fires from changeChartView after the label text is set, and from show() after the label is set. I raise it before the content area refreshes. That way a handler that calls setChartContent for the new index sees its view shown in the same step, and the animated refresh that follows covers it too. I copy the delegate to a local before the null check, the usual C# pattern.

For display I add a ContentView, chartHolder, and a centred noDataLabel with the same colour, size and font as the period label. Both are placed on the same rectangle: x 19, y 110, width 337, height 520, all scaled through LayoutTools like the other children. Judging from the title, which sits at 77 with width 221 and so is centred on about 187.5, the design width is probably 375. A left edge of 19 and width 337 therefore leaves 19 units on each side, matching the close image's left edge. The area starts at 110, below the tap areas' bottom edge at 95, so it never steals arrow taps even though it is added after them.

updateChartContent(bool animate) assigns the slot's view to chartHolder.Content and shows exactly one of chartHolder and noDataLabel. With animate set, it copies the label's feedback: the visible one drops to 0.5 opacity and fades back to 1 over 100 ms. The period label already gets that same treatment in changeChartView.

One edge case needs care. If a fade on chartHolder is cut short and the next period has no content, chartHolder would be hidden at partial opacity. It would then reappear dim the next time it shows without animation, for example from setChartContent. To prevent this, I abort "FadeTo" on both views and reset both to opacity 1 before deciding what to show. I use the same AbortAnimation("FadeTo") call that changeChartView already makes on the label.

For changeChartView, the existing wrap logic and label fade stay as they are. After the label fade starts, I add the event call and updateChartContent(true). The doc comment there still holds, since dir handling does not change.

For show(), the label is still set through chartViewText[charViewId = chartLabel]. The new steps come after that line and before IsVisible becomes true. First the event fires, then updateChartContent(false) runs. The content is in place before the panel fades in, so it needs no fade of its own.

An out-of-range chartLabel still throws on the array lookup, as the doc comment says. Because the new steps come later, no event is raised and the content area is untouched in that case. dismiss() needs no change: the content stays in its slots and shows again on the next show().

Two examples. Suppose a caller does setChartContent(1, weeksView) and then show(1). Today the panel fades in with WEEKS and an empty white area. With the new lines, ChartViewChanged fires with 1, weeksView sits in the area at x 19, y 110, and noDataLabel is hidden. A right-arrow tap then moves charViewId to 2 and shows MONTHS, as before. The event now fires with 2, and because slot 2 is empty, noDataLabel shows "NO DATA" fading from 0.5 to 1 over 100 ms.

Second example: the selection is index 2, and a caller with a ChartViewChanged handler taps right. charViewId wraps to 0 and the label shows DAYS, exactly as today. The handler receives 0 and can call setChartContent(0, daysView). The animated refresh that follows then fades daysView in from 0.5.

I also rewrite the opening file comment so it describes the content area and the event. Otherwise it would still read as if the panel held only a title, a close image and a label.

A test should pin down several things. setChartContent with -1 or 3 throws ArgumentOutOfRangeException. show(n) raises the event with n and shows slot n, or noDataLabel when slot n is empty. Each arrow tap raises the event with the wrapped index, 2 to 0 going right and 0 to 2 going left. Setting content for the selected period while it is on screen replaces it at once. Passing null brings "NO DATA" back. After a run of quick taps, whichever of the two views is shown ends at opacity 1.

@@ -1,8 +1,11 @@
 /*
  * Builds a white full-size panel with a title, a close image and a label that steps through DAYS,
- * WEEKS and MONTHS from left and right arrow taps. The constructor creates the views, places them
- * at scaled positions, wires the taps and then hides the panel. show() resets the panel to hidden,
- * awaits Core.hideMenu(true), sets the label from the given index and fades in. dismiss() runs
+ * WEEKS and MONTHS from left and right arrow taps. Below the label, a content area shows the view
+ * a caller supplied for the selected period through setChartContent, or NO DATA when there is
+ * none, and ChartViewChanged reports every period that show() or an arrow tap selects. The
+ * constructor creates the views, places them at scaled positions, wires the taps and then hides
+ * the panel. show() resets the panel to hidden, awaits Core.hideMenu(true), sets the label and the
+ * content area from the given index and fades in. dismiss() runs
  * Core.hideMenu(false) and the fade-out together, then hides the panel. charViewId is the shared
  * state: show() sets it, and the arrow handlers move it from there.
  */
@@ -37,6 +40,25 @@
         int charViewId;
         string[] chartViewText = { "DAYS", "WEEKS", "MONTHS" };
 
+        /// <summary>
+        /// Holds the view supplied for the selected period, placed under the period label. When no
+        /// view has been supplied for that period, noDataLabel is shown in its place.
+        /// </summary>
+        ContentView chartHolder;
+        Label noDataLabel;
+
+        /// <summary>
+        /// One slot per entry of chartViewText, filled by setChartContent. A null slot means the
+        /// period has no content yet.
+        /// </summary>
+        View[] chartContents;
+
+        /// <summary>
+        /// Raised with the new index whenever show() sets the period or an arrow tap changes it, so
+        /// a caller can build or refresh the content for that period.
+        /// </summary>
+        public event EventHandler<int> ChartViewChanged;
+
         public ChartDetails()
         {
             InputTransparent = false;
@@ -90,6 +112,21 @@
             {
                 BackgroundColor = Color.Transparent
             };
+            chartHolder = new ContentView()
+            {
+                BackgroundColor = Color.Transparent
+            };
+            noDataLabel = new Label()
+            {
+                TextColor = Color.FromHex("#548EC7"),
+                Text = "NO DATA",
+                FontSize = LayoutTools._h(11),
+                FontFamily = gb.boldFont,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // Sized from chartViewText so there is exactly one slot per period label.
+            chartContents = new View[chartViewText.Length];
         }
         void addViews()
         {
@@ -104,6 +141,10 @@
             // and receive the taps.
             LayoutTools.addChild(this, lArrowTapArea, LayoutTools._w(120), LayoutTools._h(53), LayoutTools._w(57.11), LayoutTools._h(42));
             LayoutTools.addChild(this, rArrowTapArea, LayoutTools._w(198), LayoutTools._h(53), LayoutTools._w(57.11), LayoutTools._h(42));
+            // The content area starts below the bottom of the arrow tap areas, so it never covers
+            // them. The content and the NO DATA label share the same place; only one is visible.
+            LayoutTools.addChild(this, chartHolder, LayoutTools._w(19), LayoutTools._h(110), LayoutTools._w(337), LayoutTools._h(520));
+            LayoutTools.addChild(this, noDataLabel, LayoutTools._w(19), LayoutTools._h(110), LayoutTools._w(337), LayoutTools._h(520));
         }
 
         void addListeners()
@@ -153,6 +194,45 @@
             chartViewLabel.Opacity = 0.5;
             chartViewLabel.AbortAnimation("FadeTo");
             chartViewLabel.FadeTo(1.0, 100);
+            raiseChartViewChanged();
+            updateChartContent(true);
+        }
+
+        /// <summary>
+        /// Tells listeners the index now in charViewId. It runs before the content area is updated,
+        /// so a listener that supplies content for that index sees it shown straight away.
+        /// </summary>
+        void raiseChartViewChanged()
+        {
+            EventHandler<int> handler = ChartViewChanged;
+            if (handler != null)
+            {
+                handler(this, charViewId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the content for charViewId into the content area, or shows noDataLabel when there is
+        /// none. Running fades on both views are cancelled and both are reset to full opacity first,
+        /// so a cut-short fade never leaves one of them dim. With animate set, the visible one then
+        /// drops to half opacity and fades back over 100 ms, like the period label.
+        /// </summary>
+        void updateChartContent(bool animate)
+        {
+            View content = chartContents[charViewId];
+            chartHolder.AbortAnimation("FadeTo");
+            noDataLabel.AbortAnimation("FadeTo");
+            chartHolder.Opacity = 1;
+            noDataLabel.Opacity = 1;
+            chartHolder.Content = content;
+            chartHolder.IsVisible = content != null;
+            noDataLabel.IsVisible = content == null;
+            if (animate)
+            {
+                View shown = content != null ? (View)chartHolder : noDataLabel;
+                shown.Opacity = 0.5;
+                shown.FadeTo(1.0, 100);
+            }
         }
         void initState()
         {
@@ -164,7 +244,8 @@
 
         /// <summary>
         /// chartLabel must be 0, 1 or 2, or the array lookup throws. The arrows then continue from
-        /// it.
+        /// it. ChartViewChanged is raised with chartLabel and the content area is filled before the
+        /// panel fades in.
         /// </summary>
         public async Task show(int chartLabel)
         {
@@ -172,8 +253,28 @@
             await Core.hideMenu(true);
             // For example, show(1) shows WEEKS, and one right-arrow tap then shows MONTHS.
             chartViewLabel.Text = chartViewText[charViewId = chartLabel];
+            raiseChartViewChanged();
+            updateChartContent(false);
             IsVisible = true;
             await this.FadeTo(1, Animations.duration);
+        }
+
+        /// <summary>
+        /// Supplies the view shown for one period: 0 for DAYS, 1 for WEEKS, 2 for MONTHS. Passing
+        /// null clears the slot, so that period shows NO DATA again. If chartIndex is the selected
+        /// period, the content area is updated at once, without animation.
+        /// </summary>
+        public void setChartContent(int chartIndex, View content)
+        {
+            if (chartIndex < 0 || chartIndex >= chartContents.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chartIndex));
+            }
+            chartContents[chartIndex] = content;
+            if (chartIndex == charViewId)
+            {
+                updateChartContent(false);
+            }
         }
 
         /// <summary>
